Code that handles a machine can ask only whether it is live and whether one particular move is allowed. It cannot ask which moves are open from the current state, so an operator view or an error message would have to guess every pair in turn. Nor can it ask whether a machine has already begun to leave, so callers pair the live check with their own comparison against the draining state. Let the machine lifecycle answer both questions itself, and let callers tell a finished machine from one in an unrecognised state. Every existing answer must stay as it is.

The machine lifecycle rules sit in one switch inside CanTransition. It takes a from-state and a to-state and gives a bool. Beside it, IsLive is true for everything except dead. Those two answers, plus the state constants and the array All, are everything a caller can get from MachineStates today.

The rules themselves are complete, but they are locked in patterns such as "to is Booting or Draining", which can be tested and not read. To find out what a ready machine may do next, a caller has to run every entry of All through CanTransition and keep the hits, or copy the rules. A copy is the worse outcome, because it goes stale without any sign when a transition changes.

The second gap is the middle ground between live and dead. A draining machine is still live, since it counts toward the pool's desired size, yet it is no longer one to give work to. I know the reconciler, the pool service and the startup report handling each combine IsLive with a comparison to the literal "draining". That is one lifecycle question answered by hand in several places, so it belongs next to IsLive.

For the first gap I turn the switch into data. NextStates takes a from-state and returns the states reachable in one step, and CanTransition becomes a lookup in that result. I could leave the existing switch alone and put a list next to it, but then two descriptions of the same rules would have to agree forever. With one list, whatever a caller is told is open is by construction what CanTransition accepts.

The results have to match pair for pair. For "booting" to "draining", the present switch tests draining against Ready or Draining and gives true; the new code looks draining up in [Ready, Draining], finds it at index 1 and gives true. For "in_rotation" to "ready", the present arm accepts only Draining and gives false; the new lookup in [Draining] returns -1, so it is false again. Array.IndexOf on strings compares ordinally, as the constant patterns do, and a null on either side still yields false.

NextStates returns a plain string array, like All. A shared static array would let a caller overwrite an element and so alter the transitions for the whole process, which is a poor property for the only copy of the rules. Writing the arrays inside the switch arms gives a new one on each call, and the empty one has no elements to overwrite. The cost is a tiny allocation per check, which should be negligible next to the storage work that probably surrounds a state change. I also fix the order: where draining is open it comes last, after the forward step, so a caller that displays the list gets a stable result.

IsActive needs a choice about unknown states. I could define it as membership in requested, booting, ready and in_rotation, but then an unrecognised state would be inactive, whereas IsLive combined with a draining comparison calls it active. The class comment says a new state needs no data migration, so such a value is conceivable, and a caller switching to IsActive should not see its result shift. I therefore define it as IsLive and not Draining. For "ready" it gives true, for "draining" false while IsLive still says true, and for "dead" false.

An empty result from NextStates has two causes: dead has no exits, and an unknown state has no entry. Throwing for the unknown case would be out of step with CanTransition, which answers false there. IsKnown, an exact match against All, lets a caller separate the two: NextStates("dead") and NextStates("paused") are both empty, but only "dead" is known. It also lets anyone who cares guard IsActive, which would call "paused" active.

Nothing has to change elsewhere for this to work. CanTransition, IsLive and All keep their names, signatures and results, so present callers compile and behave as before, and those that spell out the draining comparison can move to IsActive whenever it suits. The comments do need attention: the remark about unlisted pairs stays with CanTransition, the remark that dead has no exits moves to NextStates, and the class summary should say which member answers which question.

The tests worth having are small. One should walk every pair from All and compare CanTransition with a written-out set of the eight allowed transitions, so that moving the rules into lists cannot lose or gain one. Others should check the exact order of NextStates for each state, that altering a returned array leaves the next call untouched, and that IsActive equals IsLive combined with the draining comparison for all six states and for an unknown one. IsKnown needs only a known state, an unknown one and a differently cased one such as "Ready", which must be false.

@@ -6,6 +6,10 @@
 ///
 /// Transitions enforced here: requested → booting → ready → in_rotation, and any of those → draining → dead. There is no
 /// short-circuit to dead — every machine passes through draining.
+///
+/// Callers ask these members rather than compare state strings themselves: <see cref="NextStates"/> lists the moves open
+/// to a machine, <see cref="CanTransition"/> judges one of them, <see cref="IsLive"/> tells whether it still counts toward
+/// its pool, and <see cref="IsActive"/> whether it has not yet started to leave.
 /// </summary>
 public static class MachineStates
 {
@@ -16,24 +20,52 @@
     public const string Draining = "draining";
     public const string Dead = "dead";
 
+    /// <summary>
+    /// Every state, in the order a machine normally passes through them. A state outside this list is unknown here and has
+    /// no next states.
+    /// </summary>
     public static readonly string[] All = [Requested, Booting, Ready, InRotation, Draining, Dead];
 
     /// <summary>
+    /// The states a machine in <paramref name="from"/> may move to in one step. Where draining is open it comes last, after
+    /// the step forward. Empty for dead, which has no exits, and for an unknown state.
+    ///
+    /// This is the only list of transitions; <see cref="CanTransition"/> reads it. The arrays are not shared between calls,
+    /// so a caller that alters its copy cannot change the rules.
+    /// </summary>
+    public static string[] NextStates(string from) => from switch
+    {
+        Requested => [Booting, Draining],
+        Booting => [Ready, Draining],
+        Ready => [InRotation, Draining],
+        InRotation => [Draining],
+        Draining => [Dead],
+        _ => [],
+    };
+
+    /// <summary>
+    /// True when <paramref name="to"/> is one of the <see cref="NextStates"/> of <paramref name="from"/>.
     /// Any pair not listed, including a state to itself or an unknown from-state, returns false.
-    /// Dead has no exits, and in_rotation can only move to draining.
     /// </summary>
-    public static bool CanTransition(string from, string to) => from switch
-    {
-        Requested => to is Booting or Draining,
-        Booting => to is Ready or Draining,
-        Ready => to is InRotation or Draining,
-        InRotation => to is Draining,
-        Draining => to is Dead,
-        _ => false,
-    };
+    public static bool CanTransition(string from, string to) => Array.IndexOf(NextStates(from), to) >= 0;
 
     /// <summary>True while a machine still counts toward <c>Pool.desired_size</c> (and toward <c>provisioned_machines</c>).</summary>
     public static bool IsLive(string state) => state != Dead;
+
+    /// <summary>
+    /// True while a machine is live and has not started to leave: it is being brought up or is in rotation. A draining
+    /// machine is still live but no longer active.
+    ///
+    /// Like <see cref="IsLive"/>, this rules states out rather than in, so an unknown state counts as active. Pair it with
+    /// <see cref="IsKnown"/> where that matters.
+    /// </summary>
+    public static bool IsActive(string state) => IsLive(state) && state != Draining;
+
+    /// <summary>
+    /// Ordinal exact match against <see cref="All"/>. Tells dead, which has no next states because it is final, from a
+    /// state this class does not know, which has none because nothing is declared for it.
+    /// </summary>
+    public static bool IsKnown(string state) => Array.IndexOf(All, state) >= 0;
 }
 
 /// <summary>
